Once the reward panel starts revealing its counters one by one, nothing can hurry it. A player who has already seen the reward waits out every pause, and a menu that continues from the reveal's callback waits too. The only way to interrupt the reveal is to reset the panel, which wipes the values and never reports completion.

Menus should be able to cut a running reveal short. Every nonzero counter then shows its final amount at once, leftover counting ticks fall silent, and the callback runs immediately, exactly once per reveal. Reveals left alone must play as they do today.

The reveal is driven by a coroutine that starts one nonzero counter, waits, and starts the next. The delay constant is 0.7 s and a single count-up lasts 0.4 s, so a rich reward takes a noticeable time to appear. The callback passed to AnimateNumbers runs only when the coroutine reaches its end. I know that the victory menu passes its completion handler that way, so whatever that handler does is held back by the full sequence.

The only thing that stops the coroutine today is Reset. It calls a halt and drops the handle, but it exists to prepare the panel for another reward. The callback is a parameter of the coroutine, so when the coroutine is stopped the callback is lost with it. A menu that uses Reset as a skip button gets an empty panel and no signal to go on. What is missing is a way to arrive at the end of the reveal early, as opposed to abandoning it.

I want this as one public method on the panel, FinishNumbersAnimation, that a menu can call from whatever tap or button it likes. The panel should not listen for input itself, because which gesture means skip is a choice for each menu. Speeding up the delays is another possible route, but it still leaves a sequence to sit through and would need a rule for a wait that is already in progress. Jumping straight to the final state is simpler to reason about.

For the callback to survive an early stop, it has to live somewhere other than the coroutine's parameter. I keep it in a field that AnimateNumbers fills just before it starts the coroutine. Both the natural end and the early finish go through one small helper that copies the field to a local, clears it, and then invokes the copy. Clearing first matters for two reasons: the callback cannot run twice, and a callback that itself starts a new reveal does not have its fresh callback wiped afterwards.

There is a trap in the handle that makes this more than tidiness. The coroutine waits only between counters, so with a single nonzero counter it never waits and runs to its end inside the StartCoroutine call. It sets coAnimateNumbers to null, and then AnimateNumbers assigns the returned handle over that null. The handle can therefore remain set after the reveal is over. If the early finish decided from the handle whether to report completion, a one-counter reward could report it twice. Deciding from the pending callback avoids that, and I leave the handle's existing behaviour alone.

Take a reward with 20 coins, 3 XP and 2 packs, and suppose the player taps 0.1 s in. Under the present code the coins are still counting, the other two rows are still hidden, and the callback comes only after two waits of 0.7 s, about 1.4 s from the start. With the new method the tap puts 20, 3 and 2 on screen in the same call and the callback runs before that call returns. If nobody taps, the callback still comes after the same two waits.

Each counter needs its own finishing step, since it owns its tweens. I kill the text tween, use KillFadeTween to bring the row back to full alpha, and then force the target value onto the text. Forcing is right because the display may already have been on the target while the row was hidden. Counters whose target is zero are skipped entirely, so their rows stay as they are.

The order inside the panel method is deliberate. The counters are finished while coAnimateNumbers is still set, because that field's own comment says a counter starts its animator only during that time. A row that was never reached should end up looking like one that was revealed normally, which includes its animator and section 1 of its selector. I tie the section change to the same condition, so calling the method on a panel that is only displaying static values does not switch its sections. Only after that do I stop the coroutine, clear the handle and report completion.

The sound needs separate care. The ticks run in a coroutine on Game.Instance, not on the panel, so stopping the panel's own coroutine does not silence them. A target of 20 plays 5 ticks 0.08 s apart, so at 0.1 s two have played and three are still to come. Without further work they would keep clicking over numbers that no longer move. I keep the returned handle in the counter and stop it on the same Game.Instance. I do not clear the handle when the ticks end by themselves, since stopping a finished coroutine should have no effect.

The method also has to be useful in the last moments. When the final counter starts, the callback has already run, but that counter still has up to 0.4 s of counting ahead of it. A call in that window settles the number and the sound and finds no pending callback, so nothing is reported again. A second call in a row is equally harmless. Reset, on the other hand, must drop the pending callback, or a later early finish could report a reveal that was thrown away. That keeps what happens today, where a reset reveal never reports.

A test should start a reveal with three nonzero counters, finish it before the first wait ends, and check the three texts, full alpha on the rows, and exactly one callback. It should then let more than 1.4 s pass and check that the count is still one. The same check with a single nonzero counter pins down the synchronous case. Another should reset in the middle of a reveal, call the finish, and expect no callback at all.

Existing callers are not affected. The signature of AnimateNumbers and its optional argument stay the same, and a null callback is still accepted because the helper checks the copy before invoking it. The header comment gains a sentence about the early finish, and the coroutine's comment about when the callback runs is widened, because after this change the end of the sequence is no longer the only moment at which it can happen.

@@ -2,7 +2,8 @@
  * Shows a quest reward as a row of resource counters, one nested ResourceState per Resource value,
  * each owning its text, its CanvasGroup row and an optional animator. Set clears every state
  * through Reset and writes target values, and AnimateNumbers then freezes the layout and reveals
- * the nonzero counters one at a time from a coroutine, counting each one up with DOTween. Reset
+ * the nonzero counters one at a time from a coroutine, counting each one up with DOTween.
+ * FinishNumbersAnimation cuts that reveal short and shows every counter at its target. Reset
  * must run before any member that reads resourceStates, because the list is created there. The
  * flying-reward methods give image positions to the game's FlyingRewardAnimator, and when the
  * reward flies to another panel, that panel's coin counter grows as each step lands.
@@ -85,6 +86,11 @@
 	/// a counter starts its animator only while this is set.
 	/// </summary>
 	Coroutine coAnimateNumbers;
+	/// <summary>
+	/// The callback of the current reveal, kept here so that an early finish can still run it. It is
+	/// null once it has run, or when the caller gave none.
+	/// </summary>
+	Action lastItemAppearedCallback;
 
 	const float DelayBetweenNumbers = 0.7f;
 	const float SingleNumberAnimationDuration = 0.4f;
@@ -171,6 +177,9 @@
 			StopCoroutine(coAnimateNumbers);
 			coAnimateNumbers = null;
 		}
+
+		// A reveal that is thrown away never reports completion.
+		lastItemAppearedCallback = null;
 
 		if (resourceStates == null)
 		{
@@ -333,14 +342,16 @@
 		SetHorizontalGroupsEnabled(false);
 		DisableElements();
 
-		coAnimateNumbers = StartCoroutine(CoAnimateNumbers(lastItemAppearedCallback));
+		this.lastItemAppearedCallback = lastItemAppearedCallback;
+		coAnimateNumbers = StartCoroutine(CoAnimateNumbers());
 	}
 
 	/// <summary>
 	/// Waits only between counters, so three nonzero counters give two 0.7 s waits. The callback
-	/// runs right after the last counter starts, not after its count-up ends.
-	/// </summary>
-	IEnumerator CoAnimateNumbers(Action lastItemAppearedCallback)
+	/// runs right after the last counter starts, not after its count-up ends, unless
+	/// FinishNumbersAnimation runs it earlier.
+	/// </summary>
+	IEnumerator CoAnimateNumbers()
 	{
 		IEnumerable<ResourceState> activeNumbers = resourceStates.Where(s => s.TargetValue != 0);
 		int count = activeNumbers.Count();
@@ -355,9 +366,42 @@
 		}
 
 		coAnimateNumbers = null;
-		if (lastItemAppearedCallback != null)
-		{
-			lastItemAppearedCallback();
+		InvokeLastItemAppearedCallback();
+	}
+
+	/// <summary>
+	/// Cuts a running reveal short: every nonzero counter shows its target at once and the callback
+	/// given to AnimateNumbers runs now, unless it has run already. The counters are finished while
+	/// coAnimateNumbers is still set, so rows not reached yet also start their animators.
+	/// </summary>
+	public void FinishNumbersAnimation()
+	{
+		for (int i = 0; i < (int)Resource.Count; i++)
+		{
+			ResourceState state = resourceStates[i];
+			state.FinishAnimation();
+		}
+
+		if (coAnimateNumbers != null)
+		{
+			StopCoroutine(coAnimateNumbers);
+			coAnimateNumbers = null;
+		}
+
+		InvokeLastItemAppearedCallback();
+	}
+
+	/// <summary>
+	/// Clears the field before the call, so the callback runs once per reveal and may itself start
+	/// a new one.
+	/// </summary>
+	void InvokeLastItemAppearedCallback()
+	{
+		Action callback = lastItemAppearedCallback;
+		lastItemAppearedCallback = null;
+		if (callback != null)
+		{
+			callback();
 		}
 	}
 
@@ -550,6 +594,11 @@
 		/// </summary>
 		bool animatorStarted;
 
+		/// <summary>
+		/// The last counting sound started for this counter. It may have ended already.
+		/// </summary>
+		Coroutine coCountingSound;
+
 		public ResourceState(Resource resource, RewardPanel panel)
 		{
 			this.panel = panel;
@@ -662,11 +711,39 @@
 		/// <summary>
 		/// The number of ticks is capped at 5: a target of 3 plays 3 ticks about 0.13 s apart, and
 		/// a target of 20 plays 5 ticks 0.08 s apart. The coroutine runs on Game.Instance, not on
-		/// this panel.
+		/// this panel, so FinishAnimation has to stop it there.
 		/// </summary>
 		void PlayRewardMenuCountingSound()
 		{
-			Game.Instance.StartCoroutine(CoPlayRewardMenuCounting(TargetValue > 4 ? 5 : TargetValue));
+			coCountingSound = Game.Instance.StartCoroutine(CoPlayRewardMenuCounting(TargetValue > 4 ? 5 : TargetValue));
+		}
+
+		/// <summary>
+		/// Brings a nonzero counter to the state its reveal ends in: target value, full alpha and no
+		/// further ticks. The section changes only during a reveal, so a panel that just displays
+		/// values keeps the section it has.
+		/// </summary>
+		public void FinishAnimation()
+		{
+			if (TargetValue == 0)
+			{
+				return;
+			}
+
+			if (coCountingSound != null)
+			{
+				Game.Instance.StopCoroutine(coCountingSound);
+				coCountingSound = null;
+			}
+
+			TweenUtils.KillAndNull(ref tweenText);
+			KillFadeTween();
+
+			if (sectionSelector != null && panel.coAnimateNumbers != null)
+			{
+				sectionSelector.ActiveSectionIndex = 1;
+			}
+			SetDisplayText(TargetValue, true);
 		}
 
 		IEnumerator CoPlayRewardMenuCounting(int count)
